The brighten flash is driven purely by update count. Each Update adds or subtracts BrightnessInc, so the flash runs longer or shorter when the update rate differs from what the increments were tuned for. The value also overshoots: brightness can pass 1 by up to one increment, and that value reaches the shader. The flash should last the same time whatever the update rate, never drive the shader above full brightness, and optionally hold at full brightness for a chosen number of seconds before fading. Existing increments such as 0.2 and 0.09 should keep their current feel.

Today the flash is a two-state machine held in a single bool, brightenUp. Update adds brightnessInc while rising and subtracts it while falling. Only after the step does it check whether brightness has reached at least 1, to turn round, or at most 0 on the way down, to end the flash. The existing comment says this outright: brightness can pass 1, or drop below 0, by up to one increment before the direction changes. The gameTime argument is accepted and ignored.

That has two consequences, and both are about the envelope itself rather than anything generic. The first is that the flash length is tied to how often Update runs. The doc comment on brightnessInc already admits it: the value is a step per Update call, so the length depends on the update rate. XNA normally runs a fixed 60 updates per second, but a game can set a different target rate, and a slow frame changes nothing about how many steps are taken. The flash therefore stretches or shrinks in real time.

The second consequence is the overshoot, and that value does get drawn. Take the 0.09 increment one caller uses. Eleven steps up give about 0.99, which is below 1, so a twelfth step follows and brightness becomes about 1.08. That update turns the direction round, but isEnabled is still true, so the next Draw passes roughly 1.08 to the brighten effect. With 0.2 the result depends on float rounding: five additions land very close to 1 and may fall just short, in which case a sixth step produces about 1.2. The overshoot below 0 is harmless, because the update that produces it also clears isEnabled and Draw returns early. The overshoot above 1 is the visible one.

I want the envelope to be time-based and bounded. I keep brightnessInc and its public setter, because callers set 0.2 and 0.09 and must keep working. I reinterpret the value as the change per sixtieth of a second, held in a ReferenceStepSeconds constant. Each Update computes elapsed seconds from gameTime.ElapsedGameTime and uses brightnessInc multiplied by elapsed divided by ReferenceStepSeconds as the step. At the usual 60 updates per second the ratio is 1, give or take rounding, so the existing increments behave as they were tuned.

The alternative the code itself suggests is to replace BrightnessInc with a duration in seconds. That would break every caller that sets the increment, and it would force someone to retune 0.2 and 0.09 into durations. Scaling the existing step by elapsed time keeps the numbers meaningful and fixes the rate dependence at once.

For the overshoot I clamp instead of checking after the fact. While rising, brightness becomes the smaller of brightness plus step and 1. While falling, it becomes the larger of brightness minus step and 0. The turn-round tests then compare against exact bounds: at least 1 while rising, at most 0 while falling. With 0.09 at 60 updates per second, the twelfth rising step now yields exactly 1 instead of about 1.08, and the shader never sees more than full brightness. Clamping also absorbs float rounding. A run of steps that lands a hair above 1 is pulled back to 1, and a run that ends a hair below 0 on the way down is pulled up to 0.

A single bool no longer describes the envelope once a hold at the peak exists, so I replace brightenUp with a private FlashPhase enum: Rising, Holding, Falling. brightenUp is private, so nothing outside the class is affected. A new peakHoldSeconds field, set through a PeakHoldSeconds setter that rejects negative values by taking the maximum with 0, says how long to stay at 1. Start copies it into peakHoldRemaining, next to the existing reset of brightness to 0, and sets the phase to Rising. When rising reaches 1, the phase goes to Holding if time remains and straight to Falling otherwise. The default hold is 0, so the shape today's callers get is unchanged: the flash turns round on the update that reaches the peak, exactly as the old code did. In Holding, brightness stays at 1 while peakHoldRemaining counts down by elapsed seconds, and the phase moves to Falling once it reaches 0 or less. When Falling reaches 0, the phase resets to Rising and isEnabled is cleared. This keeps the old guarantee, stated in the comment I carry over, that the next Start begins by brightening.

Here is a worked example of the rate independence. Take 0.09 at 30 updates per second. Today each update moves 0.09, so the flash takes about two dozen updates, which is about 0.8 seconds at that rate. With the new step, elapsed is a thirtieth of a second and the step is 0.18. Six rising updates reach the clamp at 1 and six falling updates reach 0, which is about 0.4 seconds. At 60 updates per second the new code takes twelve updates up and twelve down, also about 0.4 seconds. The same increment now gives the same flash length at both rates, which is the point of the change.

There are edge cases to work through. An update with zero elapsed time, such as the first frame or a paused clock, makes no progress, which is right for a time-based effect. A long hitch produces a big step, but clamping means it can at most reach the peak, and the phase change happens on that update. The next update does the turning, so the flash never skips from below the peak straight into falling. A zero or negative BrightnessInc would keep the flash running forever, but that is true today as well. It is a caller mistake and outside this task, so I leave it alone.

One caller checks IsEnabled before drawing. That stays true through the whole flash, including any hold, because isEnabled is only cleared when Falling reaches 0. Start still returns early while a flash is running, so a hold cannot be restarted part-way through, and its comment stays true.

Draw and DrawClient each set the same technique and the same two parameters, and the brightness they pass is now the clamped envelope value. I move that into one private ApplyEffectParameters method that both call. Both draw paths then hand the effect the same values, and the note that the technique and parameter names must match the brighten effect file lives in one place. The placement logic in each draw method is untouched. Draw still draws at the origin at 1:1, and DrawClient still uses the client offset and ClientScale.

The comments have to follow the code. The file header currently says each Update steps brightness by BrightnessInc until it reaches at least 1. It now describes the time-scaled step, the optional hold and the 0 to 1 bound. The brightnessInc doc comment, which says the flash length depends on the update rate, is rewritten to say the opposite, with the five-sixtieths example for 0.2. The Update comment about passing 1 by up to one increment would become false, so I replace it with one explaining the cap.

The new setter needs MathHelper, which is already available through the XNA framework import. ElapsedGameTime is read only through property access, so no new using is needed.

A test should check several things. It should step Update with a fixed sixtieth-of-a-second elapsed time and the 0.09 increment, and assert that the brightness sent to the shader never exceeds 1. It should also check that the flash takes the same total time when driven with thirtieth-of-a-second steps. With a nonzero PeakHoldSeconds, brightness should stay at exactly 1 for that long. Finally, IsEnabled should go false on the update where Falling reaches 0, and a following Start should begin rising from 0.

@@ -1,9 +1,12 @@
 /*
  * Runs a one-shot brightness flash through the brighten effect. Start arms it at brightness 0;
- * each Update then steps brightness up by BrightnessInc until it reaches at least 1, back down
- * until it reaches at most 0, and then disables the flash. Draw renders a whole render target
- * through the effect at the origin, while DrawClient draws the same target offset and scaled by
- * the game's client placement. Both draw methods draw nothing while the flash is inactive.
+ * each Update then moves brightness up towards 1, optionally holds it at 1 for PeakHoldSeconds,
+ * moves it back down to 0, and then disables the flash. Brightness is always kept within 0..1.
+ * The step is scaled by the elapsed game time, so BrightnessInc is the change per sixtieth of a
+ * second and the flash lasts the same time whatever the update rate. Draw renders a whole render
+ * target through the effect at the origin, while DrawClient draws the same target offset and
+ * scaled by the game's client placement. Both draw methods draw nothing while the flash is
+ * inactive.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -30,15 +33,42 @@
         }
 
         /// <summary>
-        /// This is a step per Update call, not per second, so the flash length depends on the
-        /// update rate. With 0.2 it takes roughly five steps up and five steps down.
+        /// Change in brightness per ReferenceStepSeconds of game time. The step is scaled by the
+        /// time that has actually elapsed, so with 0.2 the flash takes roughly five sixtieths of a
+        /// second up and the same down, however often Update is called.
         /// </summary>
         private float brightnessInc = 0.2f;
-        private bool brightenUp = true;
+
+        /// <summary>
+        /// The length of game time BrightnessInc is measured against: one update at 60 updates
+        /// per second.
+        /// </summary>
+        private const float ReferenceStepSeconds = 1.0f / 60.0f;
+
+        private enum FlashPhase
+        {
+            Rising,
+            Holding,
+            Falling
+        }
+
+        private FlashPhase phase = FlashPhase.Rising;
+
+        /// <summary>
+        /// How long, in seconds, the flash stays at full brightness before fading; 0 by default,
+        /// which turns straight round at the peak.
+        /// </summary>
+        private float peakHoldSeconds = 0.0f;
+        private float peakHoldRemaining;
 
         public float BrightnessInc
         {
             set { brightnessInc = value; }
+        }
+
+        public float PeakHoldSeconds
+        {
+            set { peakHoldSeconds = MathHelper.Max(0.0f, value); }
         }
 
         public ShaderBrighten(Game1 theGame, GameLevelManager gameLevelManager) :
@@ -52,8 +82,9 @@
             if (isEnabled)
                 return;
 
-            brightenUp = true;
+            phase = FlashPhase.Rising;
             brightness = 0.0f;
+            peakHoldRemaining = peakHoldSeconds;
             isEnabled = true;
 
         }
@@ -63,36 +94,51 @@
             return @"effects\brighten";
         }
 
+        /// <summary>
+        /// Selects the technique and passes the current brightness and tint to the effect. The
+        /// technique and parameter names must match those declared in the brighten effect file.
+        /// </summary>
+        private void ApplyEffectParameters()
+        {
+            effect.CurrentTechnique = effect.Techniques["Technique1"];
+            effect.Parameters["brightness"].SetValue(brightness);
+            effect.Parameters["finalColour"].SetValue(finalColour);
+        }
+
         public override void Update(GameTime gameTime)
         {
             if (!isEnabled)
                 return;
 
-            if (brightenUp)
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float step = brightnessInc * (elapsed / ReferenceStepSeconds);
+
+            switch (phase)
             {
-                brightness += brightnessInc;
-            }
-            else
-            {
-                brightness -= brightnessInc;
-            }
+                case FlashPhase.Rising:
+                    // Brightness is capped at 1, so the shader never sees an overshoot past the
+                    // peak however large the step is.
+                    brightness = MathHelper.Min(brightness + step, 1.0f);
+                    if (brightness >= 1.0f)
+                        phase = peakHoldRemaining > 0.0f ? FlashPhase.Holding : FlashPhase.Falling;
+                    break;
 
-            // The direction check comes after the step, so brightness can pass 1, or drop below 0,
-            // by up to one increment before the direction changes.
-            if (brightenUp)
-            {
-                if (brightness >= 1.0f)
-                    brightenUp = false;
-            }
-            else
-            {
-                if (brightness <= 0f)
-                {
-                    brightenUp = true;
-                    // Reaching 0 on the way down ends the flash, and brightenUp is reset so the
-                    // next Start begins by brightening.
-                    isEnabled = false;
-                }
+                case FlashPhase.Holding:
+                    peakHoldRemaining -= elapsed;
+                    if (peakHoldRemaining <= 0.0f)
+                        phase = FlashPhase.Falling;
+                    break;
+
+                case FlashPhase.Falling:
+                    brightness = MathHelper.Max(brightness - step, 0.0f);
+                    if (brightness <= 0.0f)
+                    {
+                        // Reaching 0 on the way down ends the flash, and the phase is reset so the
+                        // next Start begins by brightening.
+                        phase = FlashPhase.Rising;
+                        isEnabled = false;
+                    }
+                    break;
             }
         }
 
@@ -105,11 +151,7 @@
                 return;
 
 
-            // The technique and parameter names must match those declared in the brighten effect
-            // file.
-            effect.CurrentTechnique = effect.Techniques["Technique1"];
-            effect.Parameters["brightness"].SetValue(brightness);
-            effect.Parameters["finalColour"].SetValue(finalColour);
+            ApplyEffectParameters();
 
 
             // Passing the effect to Begin runs every pixel of the render target through it, using
@@ -129,9 +171,7 @@
             return;
 
 
-          effect.CurrentTechnique = effect.Techniques["Technique1"];
-          effect.Parameters["brightness"].SetValue(brightness);
-          effect.Parameters["finalColour"].SetValue(finalColour);
+          ApplyEffectParameters();
 
 
           spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, null, null, null, effect);
